The EPA user import is all or nothing: every run goes through every row the procedure returns, whatever kind of user it describes. At the start of a term we often want to bring in only the students, or only the staff, without rewriting everyone else's data from EPA. Please let a caller choose which user types an import covers, using the application's own user types. Rows of other types must be left completely alone. The existing import call without any choice must keep importing everyone and keep returning what it returns today.

RunUtilizadores takes no arguments, fills a UserEpaList through ExecuteProcedure and passes the whole list to ImportaUtilizadores. That method loops over every item with no condition at the top of the loop. The caller's only decision is whether to run the import at all, so refreshing one kind of user also means touching all the others.

The information needed to choose is already there. The first statement in the loop maps item.tipoFuncao through GetFromEPA into utitpo, a UtilizadorTipos value, before the user lookups below it. A row can therefore be judged on its type as soon as that value exists, and if it is not wanted, nothing has been looked up or changed for it yet. That makes this the right place for the check: a skipped row costs one mapping and leaves no trace.

I considered two other places. Filtering in the database would mean giving the user procedure an argument, and that procedure belongs to the external side, so I do not want to depend on it changing. Filtering on the raw tipoFuncao text would spare the mapping, but callers would then need to know EPA's codes, while the rest of the application presumably thinks in UtilizadorTipos. Comparing the mapped value keeps the translation in GetFromEPA alone. The price is that the procedure still returns every row even when only a few are wanted, which I accept for an import of this sort.

For the public shape I want an overload taking a params array of UtilizadorTipos, so that asking for students reads as RunUtilizadores(UtilizadorTipos.Aluno) and several types can simply be listed. The call without arguments stays as its own method and delegates with null. It has to stay, because a test asserts that this call returns true, and C# prefers a method that applies without expanding params, so RunUtilizadores() keeps binding to the parameterless one. There is no loop between the two either: null converts to the array type, so the inner call can only reach the overload.

Null and an empty array need different meanings. Null means no restriction, which is exactly what the parameterless method needs. An empty array means that no type was selected, so no row is imported. Treating empty as everything would be risky: a caller that builds the array from choices and ends up with none would trigger a full import, the opposite of what was asked for. The parameter's documentation has to say this, since either reading could be assumed.

Take three rows whose mapped types are Aluno, Professor and Outros. Under the present lines all three go on to the lookups and the import. With only Aluno passed, Array.IndexOf gives 0 for the first row, which carries on, and -1 for the other two, which hit continue before any lookup. With null the condition stops at its first half and all three carry on as they do now. With an empty array IndexOf is -1 for each, and the method returns true having imported nobody.

Error handling keeps its shape. An exception still ends the run with false, and rows already handled stay saved. A failure in the later handling of an unwanted row can no longer stop a restricted run, since that handling is never reached. One consequence needs to be understood: the type compared is the one EPA gives now, not the one stored. Someone who has moved from student to staff is left alone by a students-only run and picked up by one that covers their new type. Selecting Outros also takes in rows whose function code is not recognised, so I document that too.

Tests should pin down that the parameterless call still covers every type, that a single type leaves users of other types unchanged, that two types cover both, and that an empty array imports nothing yet returns true. The comment above the mapping and the description at the top also need to mention the restriction, because both otherwise describe an import that always takes every row.

@@ -1,7 +1,8 @@
 /*
  * Imports data from an external EPA SQL Server database into the application. RunUtilizadores
  * points CDB at that database, runs the UserEpaList procedure and passes the rows to
- * ImportaUtilizadores. For each row, ImportaUtilizadores creates or updates a Utilizador keyed by
+ * ImportaUtilizadores, optionally restricted to some user types. For each row that is not
+ * excluded by its type, ImportaUtilizadores creates or updates a Utilizador keyed by
  * external ID, finds or creates a Cartao by serial, links card and user, and assigns groups or a
  * class according to the mapped user type. RunRefeicoes only runs the RefeicaoEpa procedure for a
  * date range. Both entry points catch every exception and return false, and UserEpa maps the
@@ -68,6 +69,23 @@
         /// </summary>
         public static bool RunUtilizadores()
         {
+            // null means no restriction, so every row is imported.
+            return RunUtilizadores(null);
+        }
+
+        /// <summary>
+        /// Imports only the rows whose mapped user type is one of the given types, for example only
+        /// UtilizadorTipos.Aluno. Rows of other types are skipped before any lookup, so their users,
+        /// cards, groups and classes are not touched. Exceptions are handled as in the version
+        /// without arguments.
+        /// </summary>
+        /// <param name="tipos">
+        /// Types to import. null imports every type, while an empty array selects no type and
+        /// imports nothing. UtilizadorTipos.Outros also covers rows with an unrecognised function
+        /// code.
+        /// </param>
+        public static bool RunUtilizadores(params UtilizadorTipos[] tipos)
+        {
             string constr = MioApplication.SIGE.Params.Integracoes.EPAConnectionString;
             if (String.IsNullOrEmpty(constr))
                 constr = @"Server=dbserver.example;database=SIM;User ID=sa;Password=<password>";
@@ -78,7 +96,7 @@
 
                 UserEpaList list = new UserEpaList();
                 list.ExecuteProcedure();
-                ImportaUtilizadores(list);
+                ImportaUtilizadores(list, tipos);
                 return true;
             }
             catch (Exception ex)
@@ -93,13 +111,20 @@
         /// groups or class, then save and log. Nothing is caught per row, so one failing row stops
         /// all later rows.
         /// </summary>
-        private static void ImportaUtilizadores(UserEpaList uel)
+        /// <param name="uel">Rows returned by the procedure.</param>
+        /// <param name="tipos">Types to import, or null to import every row.</param>
+        private static void ImportaUtilizadores(UserEpaList uel, UtilizadorTipos[] tipos)
         {
             foreach (var item in uel)
             {
-                // The type is mapped once per row and is used both for ute.Tipo and to choose
-                // between the student branch and the named-group branch.
+                // The type is mapped once per row and is used to apply the restriction in tipos,
+                // for ute.Tipo and to choose between the student branch and the named-group
+                // branch.
                 UtilizadorTipos utitpo = GetFromEPA(item.tipoFuncao);
+
+                // The type compared is the one EPA gives now, not the one stored for the user.
+                if (tipos != null && Array.IndexOf(tipos, utitpo) < 0)
+                    continue;
 
                 // Both lookups use idEntidade as text. ute is the instance that gets changed and
                 // saved, while u is only tested for null later to detect a new user and is passed
